A library or ink colour too saturated for the screen is silently drawn as the nearest colour the screen can show, and callers cannot tell. Let them find out whether the displayed colour is exact or was cut off, with existing calls and colours unchanged.

GetDisplayColor converts a colour's Lab to linear sRGB and hands each channel to Encode, which first forces the value into 0 to 1. That is right for drawing, but the information disappears there: only a byte comes out. A linear red of -0.1 encodes to 0, exactly like a true 0, and a linear red of 1.2 encodes to 255, exactly like 1. A caller looking at the returned Color cannot recover the difference, because a legitimate white or a pure primary also has channels at 0 or 255.

The answer therefore has to come from the linear values before Encode sees them. I add an overload of GetDisplayColor with an out parameter, isClipped, and let the one-argument form delegate to it. A separate yes/no method would have to repeat the whole conversion or split it up, and a caller that wants to mark a swatch needs both the colour and the answer anyway. The ink chooser and the colour bar code call the one-argument form, so it keeps its signature and returns the same Color; a null argument still ends in the same ArgumentNullException.

The comparison needs a small tolerance. The matrices are rounded constants, so a perfect white probably lands a hair off 1, something like 1.0000001, and a strict test would call it clipped. I allow 0.0001 on either side. At the dark end that is 12.92 * 0.0001 * 255, about a third of a byte step, and near 1 it is smaller still, so nothing that visibly changes is missed. With the new check -0.1 and 1.2 report true, while 1.0000001 and a mid grey with all channels near 0.18 report false. The encoded bytes are the same as today in every case.

A test should pin down a neutral grey, a white at L = 100 and a black at L = 0 as not clipped, and a strongly saturated cyan or orange as clipped. It should also check that both forms return the same Color for each.

@@ -50,6 +50,16 @@
         /// </summary>
         public static Color GetDisplayColor(ColorData colorData)
         {
+            bool isClipped;
+            return GetDisplayColor(colorData, out isClipped);
+        }
+
+        /// <summary>
+        /// The sRGB colour of the colour's Lab, as above; isClipped tells whether the colour lies outside the
+        /// screen's gamut, so that the returned colour is only an approximation.
+        /// </summary>
+        public static Color GetDisplayColor(ColorData colorData, out bool isClipped)
+        {
             if (colorData == null)
             {
                 throw new ArgumentNullException("colorData");
@@ -57,6 +67,7 @@
             double[] white = GetWhite(colorData.GetIllumObs());
             double[] xyz = LabToXyz(colorData.GetLab(), white);
             double[] rgb = Multiply(XYZ_TO_SRGB, Adapt(xyz, white, D65_WHITE));
+            isClipped = IsOutOfRange(rgb[0]) || IsOutOfRange(rgb[1]) || IsOutOfRange(rgb[2]);
             return Color.FromArgb(Encode(rgb[0]), Encode(rgb[1]), Encode(rgb[2]));
         }
 
@@ -110,5 +121,13 @@
             double encoded = linear <= 0.0031308 ? 12.92 * linear : 1.055 * Math.Pow(linear, 1 / 2.4) - 0.055;
             return (int)Math.Round(encoded * 255);
         }
+
+        /// <summary>Whether Encode clamps the linear sRGB value by more than the matrices' rounding error.</summary>
+        private static bool IsOutOfRange(double linear)
+        {
+            // Less than half a byte step after encoding, at either end.
+            const double TOLERANCE = 0.0001;
+            return linear < -TOLERANCE || linear > 1 + TOLERANCE;
+        }
     }
 }
